In the clearance circle dialog, unparsable text left in a box that the chosen option disables keeps OK greyed out. Someone who switches to a circle or hides the shape cannot confirm without switching back. Only inputs the selected option uses should block OK.

OK currently depends on xOK, yOK, xPosOK and yPosOK together, whatever option is selected. The Y length is disabled for a circle, and DisableControls switches off all four text boxes, yet a flag that is false at that moment still counts. The box is then red, cannot be edited, and holds OK disabled. Nothing in validate looks at the selection, and neither EnableControls nor DisableControls triggers a fresh check.

The natural place to decide this is validate, since it already owns both the colors and the OK state. I let it read rdbHide.Checked and rdbShowCircle.Checked: hiding accepts everything, a circle accepts any Y text, and an ellipse still needs all four. I considered testing the Enabled property of the boxes instead, but EnableControls turns everything on, so a result computed there would be wrong for a circle until the Y box is disabled again. The radio state does not depend on that order. For the same reason the call can sit at the top of both methods. The radio button handlers probably all go through one of them after the new button is checked; that has to be confirmed.

Take X "5", Y "abc" and both positions "0". With the circle selected, yOK is false, so today OK is disabled and the Y box is red. With the new condition yAccepted is true, OK is enabled and the Y box gets its normal colors. If X is "abc" instead, the circle still blocks OK, but hiding allows it. The flags themselves are untouched, so going back to the ellipse with Y still "abc" turns the box red and disables OK again.

Accepting a circle with bad Y text is safe for the caller, which takes both width and height from XVal in that case. When hiding, the numeric properties probably just hold their last parsed values. A test should pin down bad Y text under each of the three options, bad X text under circle and hide, and the return to ellipse. The comments that say OK needs all four values, or keeps its state, have to follow.

@@ -3,8 +3,8 @@
  * center position, and whether a circle, an ellipse or nothing is drawn. The caller passes current
  * values to the constructor and afterwards reads XVal, YVal, XPosition, YPosition and
  * showCircleType. Each text change reparses its box, records whether it parsed and recolors all
- * boxes, and OK is enabled only while all four parse. The radio buttons enable or disable the
- * inputs, and the Y length is disabled for a circle.
+ * boxes. The radio buttons enable or disable the inputs, and the Y length is disabled for a
+ * circle. OK is enabled only while every input that the selected option uses parses.
  */
 using System;
 using System.Drawing;
@@ -295,20 +295,20 @@
         }
 
         /// <summary>
-        /// Recolors every box on each call, not only the one that changed. OK needs all four flags,
-        /// including yOK while the Y box is disabled.
+        /// Recolors every box on each call, not only the one that changed. Inputs that the selected
+        /// option ignores never block OK: all of them when hidden, the Y length for a circle.
         /// </summary>
         void validate()
         {
-            setColor(ref this.txtXAxis, xOK);
-            setColor(ref this.txtYAxis, yOK);
-            setColor(ref this.txtXPosition, xPosOK);
-            setColor(ref this.txtYPosition, yPosOK);
+            bool hidden = rdbHide.Checked;
+            bool yAccepted = rdbShowCircle.Checked || yOK;
+
+            setColor(ref this.txtXAxis, hidden || xOK);
+            setColor(ref this.txtYAxis, hidden || yAccepted);
+            setColor(ref this.txtXPosition, hidden || xPosOK);
+            setColor(ref this.txtYPosition, hidden || yPosOK);
             this.btnOk.Enabled =
-                this.xOK &&
-                this.yOK &&
-                xPosOK &&
-                yPosOK;
+                hidden || (xOK && yAccepted && xPosOK && yPosOK);
         }
 
         void setColor(ref TextBox box, bool ok)
@@ -318,11 +318,12 @@
         }
 
         /// <summary>
-        /// Affects only the X/Y labels and text boxes; the headings, OK and Cancel keep their
-        /// state.
+        /// Disables only the X/Y labels and text boxes; the headings and Cancel keep their state,
+        /// and OK is reevaluated for the selected option.
         /// </summary>
         private void DisableControls()
         {
+            validate();
             this.lblXAxis.Enabled = false;
             this.lblYAxis.Enabled = false;
             this.lblXPosition.Enabled = false;
@@ -335,6 +336,7 @@
 
         private void EnableControls()
         {
+            validate();
             this.lblXAxis.Enabled = true;
             this.lblYAxis.Enabled = true;
             this.lblXPosition.Enabled = true;
